The booking filter reports that a tick box has changed but not which booking kinds are now ticked, so the host learns only that it should refilter. Ticks can also only be changed one at a time, and each change triggers its own refilter.

Host code should be able to read and assign all ticks as one value, `Selection`. A user should be able to tick or clear every available box by clicking the "Toon" caption, with a hint that says so. Either way the host is asked to refilter at most once. Disabled boxes stay untouched by the caption, and existing hosts keep working unchanged.

The control tells its host one thing: something changed. In `checkbox_CheckedChanged` it calls `SaveUserSettings` and then invokes `BookingCriteriaApplyFilter` with no arguments. A host that receives this event has to refilter, yet neither the event nor its neighbours say which booking kinds are ticked. The tick boxes are probably private to the control, so a host would have to dig through child controls to find out.

The second weakness is the cost of changing several ticks. The comment on the handler says that `CheckedChanged` also fires when code sets `Checked` to a new value, so programmatic changes refilter too. That is right for one box. For a group of boxes it means a refilter for every intermediate state, and the host runs its filter on combinations nobody asked for.

Both gaps come from the control having no notion of the ticks as a whole. I want a single value for them: a flags enum with one bit per box and a `Selection` property that reads and writes it. A user can then get the same whole-set operation from the caption label, which today only shows the text "Toon" and does nothing when clicked.

I consider passing the ticks along with the event instead. That would change `BookingCriteriaApplyFilterEventHandler`, a delegate that the main immo filter already attaches to in its designer code, so its handler would stop compiling. A property leaves the event as it is: the host can read `Selection` inside its existing handler whenever it wants the details. Five separate boolean properties would also give read access, but assigning them one after another would still refilter for each changed box.

For the single refilter I do not want to unsubscribe and resubscribe the handlers around an assignment. The comment on `SetDefaultData` says each call adds another subscription, so the control does not know how many there are to restore. A flag is simpler. While `Selection` is being assigned, `checkbox_CheckedChanged` only notes that something changed and returns. Once every box has its new value, the setter raises the event if anything was noted.

This has a useful side effect before `SetDefaultData` has run. The header says the boxes only lead to the event once that method has wired them. Since the note is taken by the wired handler itself, an unwired control never notes anything, and assigning `Selection` early stays silent. A host can therefore put the ticks in place first and call `SetDefaultData` afterwards without an extra refilter. The immo filter calls `SetDefaultData` itself, so its wiring is unaffected.

Take an example where nothing is ticked, the handlers are wired once, and host code wants Opties, Bezettingen eigenaar and Geannuleerde. Under the present lines, three assignments to `Checked` run the handler three times, so `BookingCriteriaApplyFilter` is invoked three times, the first with only one box ticked. With the new property, the value is 2 + 8 + 16 = 26. The handler runs three times but returns early each time, and the event goes out once with all three boxes in place. Assigning 26 again changes no box and raises nothing.

The caption works on top of the same property. It collects the kinds whose boxes are enabled, and if all of those are ticked it clears them; otherwise it ticks them. Suppose `cbContracten` is disabled and unticked, the other four are enabled, and only Opties is ticked. Today a click on the caption has no effect. Under the new handler the enabled kinds add up to 30, the current value is 2, and the result is 30 with one event. A second separate click finds all 30 present and goes to 0, again with one event.

Disabled boxes need a deliberate rule, because the two routes differ. A click should not do what the user could not do by hand, so the caption carries the ticks of disabled boxes over unchanged, whether set or not. Host code may already have reasons to tick a box the user cannot, so `Selection` sets every box, enabled or not. I state that in the property's summary, since it is easy to assume otherwise. If no box is enabled, the caption handler assigns the current value back and nothing happens.

Order matters inside the setter. The updating flag must be cleared before the event is raised, so that a host handler that reads `Selection` sees the final ticks and one that assigns it starts a fresh assignment. Clearing the flag in a `finally` means an exception from some other listener on a box cannot leave the control silent for good. Bits outside the five known kinds are simply ignored, so assigning 34 reads back as 2.

The property also has to stay out of the forms designer. A public settable property on a user control is normally offered in the property grid and may be written into the host's designer code, which would fix a set of ticks there that nobody chose. Marking it non-browsable and hidden from serialization avoids that and leaves the existing host designer code alone. The enum goes after the control class, because the designer expects the control to be the first class in its file and I would rather not put anything ahead of it.

A clickable label needs to show that it is one. I give it a hand cursor and a tooltip in Dutch like its caption, "Alles aan- of uitvinken". The tooltip belongs in the `components` container, which is currently null, so `InitializeComponent` has to create that container first. The click is attached there too rather than in `SetDefaultData`: if it were added twice, one click would toggle twice and cancel itself out. It stays a mouse shortcut only, as a label takes no focus; the individual boxes remain the keyboard route.

Two comments need attention. The one on `SetDefaultData` says that calling it twice raises the event twice per change. That still holds for a direct click on a box, but an assignment to `Selection` raises it once however many subscriptions exist, because the setter raises the event itself. The handler's comment has to say that changes are only noted during an assignment. The header should mention that setting all ticks together counts as one change.

Tests should create the control on an STA thread, count events and pin a handful of facts. Each flag should map to its own box in both directions, which is where a copying mistake would hide. Assigning 26 to a wired, empty control gives one event, and repeating it gives none. Assigning before `SetDefaultData` gives none but does set the ticks. A subscriber reading `Selection` during the event sees the final value. The caption should tick a partial set, clear a full one and leave a disabled box alone, and a direct change to one box should still raise the event once after a single wiring.

@@ -1,6 +1,7 @@
 /*
  * Shows booking filter tick boxes in a DevExpress layout and, once SetDefaultData has wired them,
  * raises BookingCriteriaApplyFilter on every change so the host reapplies its filter.
+ * Setting all ticks together, through Selection or the caption, counts as one change.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         private LayoutControlItem layoutControlItem6;
 
         private IContainer components = null;
+        private ToolTip toolTip1;
+
+        private bool updatingSelection;
+        private bool selectionChanged;
 
         public uBookingCriteria()
         {
@@ -37,13 +42,76 @@
 
         public event BookingCriteriaApplyFilterEventHandler BookingCriteriaApplyFilter;
 
+        /// <summary>
+        /// The ticked booking kinds. Assigning it sets every tick box, disabled ones included, and
+        /// raises BookingCriteriaApplyFilter at most once, after all boxes have their new value.
+        /// Nothing is raised before SetDefaultData has wired the boxes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BookingCriteriaSelection Selection
+        {
+            get { return this.CollectKinds(box => box.Checked); }
+            set
+            {
+                this.selectionChanged = false;
+                this.updatingSelection = true;
+                try
+                {
+                    cbContracten.Checked = (value & BookingCriteriaSelection.Contracten) != 0;
+                    cbOpties.Checked = (value & BookingCriteriaSelection.Opties) != 0;
+                    cbBezettingenAndereKantoor.Checked = (value & BookingCriteriaSelection.BezettingenAndereKantoor) != 0;
+                    cbBezettingenEigenaar.Checked = (value & BookingCriteriaSelection.BezettingenEigenaar) != 0;
+                    cbGeannuleerde.Checked = (value & BookingCriteriaSelection.Geannuleerde) != 0;
+                }
+                finally
+                {
+                    this.updatingSelection = false;
+                }
+
+                if (this.selectionChanged)
+                {
+                    this.RaiseApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the booking kinds whose tick box passes the test.
+        /// </summary>
+        private BookingCriteriaSelection CollectKinds(Func<CheckBox, bool> test)
+        {
+            BookingCriteriaSelection kinds = BookingCriteriaSelection.None;
+            if (test(cbContracten))
+            {
+                kinds |= BookingCriteriaSelection.Contracten;
+            }
+            if (test(cbOpties))
+            {
+                kinds |= BookingCriteriaSelection.Opties;
+            }
+            if (test(cbBezettingenAndereKantoor))
+            {
+                kinds |= BookingCriteriaSelection.BezettingenAndereKantoor;
+            }
+            if (test(cbBezettingenEigenaar))
+            {
+                kinds |= BookingCriteriaSelection.BezettingenEigenaar;
+            }
+            if (test(cbGeannuleerde))
+            {
+                kinds |= BookingCriteriaSelection.Geannuleerde;
+            }
+            return kinds;
+        }
+
         private void SaveUserSettings()
         {
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice raises the event twice per
-        /// change.
+        /// Each call adds another subscription, so after two calls a click on a tick box raises the
+        /// event twice. Assigning Selection still raises it once.
         /// </summary>
         public void SetDefaultData()
         {
@@ -56,15 +124,44 @@
 
         /// <summary>
         /// CheckedChanged also fires when code sets Checked to a new value, so programmatic changes
-        /// refilter too.
+        /// refilter too. While Selection is being assigned the change is only noted, and the setter
+        /// reports it once.
         /// </summary>
         private void checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingSelection)
+            {
+                this.selectionChanged = true;
+                return;
+            }
+            this.RaiseApplyFilter();
+        }
+
+        private void RaiseApplyFilter()
         {
             this.SaveUserSettings();
             // With no subscriber the change is ignored.
             this.BookingCriteriaApplyFilter?.Invoke();
         }
 
+        /// <summary>
+        /// Ticks every enabled box, or clears them when all of them are ticked already. Disabled
+        /// boxes keep their tick, as the user cannot change those by hand either.
+        /// </summary>
+        private void label1_Click(object sender, EventArgs e)
+        {
+            BookingCriteriaSelection selectable = this.CollectKinds(box => box.Enabled);
+            BookingCriteriaSelection current = this.Selection;
+            if ((current & selectable) == selectable)
+            {
+                this.Selection = current & ~selectable;
+            }
+            else
+            {
+                this.Selection = current | selectable;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +177,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.layoutControl1 = new LayoutControl();
             this.label1 = new Label();
             this.cbGeannuleerde = new CheckBox();
@@ -130,6 +229,9 @@
             this.label1.TabIndex = 9;
             this.label1.Text = "Toon";
             this.label1.TextAlign = ContentAlignment.TopCenter;
+            this.label1.Cursor = Cursors.Hand;
+            this.toolTip1.SetToolTip(this.label1, "Alles aan- of uitvinken");
+            this.label1.Click += new EventHandler(this.label1_Click);
             // 
             // cbGeannuleerde
             // 
@@ -291,4 +393,18 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The booking kinds that can be ticked in uBookingCriteria, one bit per tick box.
+    /// </summary>
+    [Flags]
+    public enum BookingCriteriaSelection
+    {
+        None = 0,
+        Contracten = 1,
+        Opties = 2,
+        BezettingenAndereKantoor = 4,
+        BezettingenEigenaar = 8,
+        Geannuleerde = 16
+    }
 }
